Firmware versions that carry a trailing tag, such as "1.2.39-beta", are read as version zero, so a capable 61850 controller is treated as having almost no features. Such a version should count by its numbers in every feature check and in the newer/older comparison. Names with a prefix, such as "x-1.3.3", must read as they do now.

The rules for which firmware has which feature are also spread over eight separate checks, so nobody can ask what a given version offers, for example before an update. We want that full list for any version string, with the existing checks always agreeing with it.

The version parser starts by throwing away everything up to and including the first dash. That suits a string with a name in front: "x-1.3.3" becomes "1.3.3". It is wrong when the dash introduces a tag. For "1.2.39-beta" the first dash stands after the version, so the Remove call discards "1.2.39-" and leaves "beta". Nothing in that text is a number, the parse failure is caught, and the result stays at its three initial zeros.

The comment at the top of the parser claims the opposite. It traces exactly this string and arrives at [1,2,39], describing a third pass that cuts at the dash. The numbers are already gone before any pass begins, so the comment describes the wanted result and not the real one. I take it as the intention and make the code honour it.

The consequence is easy to miss because nothing fails loudly. With fw_version "1.2.39-beta", isDeviceFwOlder("1.2.1") compares [1,2,1] with [0,0,0] and returns true. FuncIsAvailableInFW_dynamicDS then answers false, FuncIsAvailableInFW_txDefaultGOOSE answers true, and FuncIsAvailableInFW_fwWriteSizeIsU16 answers false. After the change the same string reads as [1,2,39], and those three answers become true, false and true.

The difficulty is telling a prefix from a version, since both can stand before a dash. Looking only at whether the text begins with a digit is too weak, because a numeric name such as "61850-1.2.3" has to keep reading as [1,2,3]. I therefore keep the text before the dash only when it begins with three dotted numbers and the text after the dash does not. The second half of that condition protects a string like "1.0.0-1.3.3", which reads as [1,3,3] today and continues to do so.

A few strings beyond the obvious ones also change. "1.2.39-15" is now read from its front part instead of from "15", and a bare trailing dash no longer hides the version. "v1.2.39-beta" does not begin with a number, so it still takes the old route and reads as zeros. I leave that alone, as guessing at letters in front of a version is a separate question. A null string still gives zeros too.

A tagged version counts as equal to the plain one, so "1.3.3-beta" passes a check for 1.3.3. Some versioning schemes rank a pre-release below its release, but the parser returns only three numbers and has no place to hold such a rank. Treating the tag as decoration also matches the trace that the existing comment gives.

The second need is about where the rules live. Each check calls isDeviceFwOlder with its own literal and turns the answer into a boolean. Most say "from this version on", the default GOOSE check says "before this version", and the write-size check nests two comparisons and adds a third. A caller who wants to know what one version supports has to call every method by name, and can do so only for the version held in fw_version.

A list built by calling the eight methods one after another would be the shortest route, but every new check would then have to be remembered in two places, and the question would still be tied to the current instance. I prefer to state each rule once as data: a feature, the first version that has it, and the version at which it ends, if any. The named checks and the list then read the same table and cannot disagree.

The spans are half-open: the first version is included and the end version is not. That follows from isDeviceFwOlder returning true only when its argument is strictly greater than fw_version. A controller at exactly 1.2.8 has the CMT model today, and it still has it when 1.2.8 is the first version of a span. The default GOOSE rule becomes a span from 0.0.0 up to 1.2.1, which matters because an unreadable version parses to zeros and has to keep answering true there.

The write-size rule is the reason one minimum version per feature is not enough. Today "1.2.40" is below 1.3.0 and not below 1.2.39, so the answer is true. "1.3.1" is past the first test and below 1.3.3, so the answer is false. In the table this is two entries for the same feature, 1.2.39 up to 1.3.0 and 1.3.3 onwards. "1.2.40" falls in the first and "1.3.1" in neither, so both answers stay the same without nested conditions.

To judge a version other than the current one, parsing and comparing must not depend on an instance. The parser uses only its argument, so it can be static. The nested major, minor and correction tests in isDeviceFwOlder become a three-way comparison that stops at the first differing component. isDeviceFwOlder itself keeps its name, its signature and its strict meaning: equal versions still give false, and "1.2.1" against a stored "1.2.0" still gives true.

The existing check methods all stay, each handing its question to the shared lookup, because other code probably calls them by name. The program creates the controller info object with its parameterless constructor, and that is unaffected. I keep the table static and add no instance field, since these objects may well be serialized and their stored shape should not move for this.

The new list comes back freshly built, in the declared order of the features, so a caller may alter it freely. For "1.3.1" it holds the six features that start between 1.1.14 and 1.2.18, without the default GOOSE and without the 16-bit write size. For "1.2.40" it holds those six plus the write size. Setting the two side by side shows that going from 1.2.40 to 1.3.1 drops a feature although the version number rises, which is precisely what someone wants to learn before an update.

Tests should pin the boundaries first: for each feature, the version just below its start, the start itself and, where there is one, the end. The write size deserves 1.2.38, 1.2.39, 1.2.40, 1.3.0, 1.3.2 and 1.3.3. For parsing, I would cover "1.2.39-beta", "x-1.3.3", "x-1.2.39-beta", "1.0.0-1.3.3", null and "abc" through the public checks. One last test should compare every named check with membership in the list over a spread of versions, so that a wrong feature name in one of the short methods shows up at once.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CommClassLib;
 using CommClassLib.Communication;
@@ -455,14 +456,84 @@
                 }
 
 
+                /// <summary>
+                /// Features whose presence depends on the controller's firmware version.
+                /// </summary>
+                public enum FwFeature
+                {
+                    txDefaultGOOSE,
+                    confDSinRCB,
+                    triggersModel,
+                    dynamicDS,
+                    cmtModel,
+                    cmdDirKeys,
+                    FPADevStateLedsInModel,
+                    fwWriteSizeIsU16
+                }
+
+                /// <summary>
+                /// A run of firmware versions that has a feature. The first version is included,
+                /// the end version is not. A null end means that the run has no upper limit.
+                /// </summary>
+                class FwFeatureSpan
+                {
+                    public readonly FwFeature feature;
+                    readonly uint[] first;
+                    readonly uint[] end;
+
+                    public FwFeatureSpan(FwFeature feature, string first, string end)
+                    {
+                        this.feature = feature;
+                        this.first = GetNumFwPartialNum(first);
+                        this.end = (end == null) ? null : GetNumFwPartialNum(end);
+                    }
+
+                    public bool Contains(uint[] fw)
+                    {
+                        if (CompareFw(fw, first) < 0)
+                            return false;
+                        return end == null || CompareFw(fw, end) < 0;
+                    }
+                }
+
+                /// <summary>
+                /// The only place that says which firmware has which feature. A feature may have
+                /// several spans. An unreadable version counts as 0.0.0.
+                /// </summary>
+                static readonly FwFeatureSpan[] fw_feature_spans = new FwFeatureSpan[] {
+                    new FwFeatureSpan(FwFeature.txDefaultGOOSE,         "0.0.0",  "1.2.1"),
+                    new FwFeatureSpan(FwFeature.confDSinRCB,            "1.1.14", null),
+                    new FwFeatureSpan(FwFeature.triggersModel,          "1.1.16", null),
+                    new FwFeatureSpan(FwFeature.dynamicDS,              "1.2.1",  null),
+                    new FwFeatureSpan(FwFeature.cmtModel,               "1.2.8",  null),
+                    new FwFeatureSpan(FwFeature.cmdDirKeys,             "1.2.17", null),
+                    new FwFeatureSpan(FwFeature.FPADevStateLedsInModel, "1.2.18", null),
+                    new FwFeatureSpan(FwFeature.fwWriteSizeIsU16,       "1.2.39", "1.3.0"),
+                    new FwFeatureSpan(FwFeature.fwWriteSizeIsU16,       "1.3.3",  null),
+                };
+
+                static bool FwHasFeature(uint[] fw, FwFeature feature)
+                {
+                    foreach (FwFeatureSpan span in fw_feature_spans)
+                        if (span.feature == feature && span.Contains(fw))
+                            return true;
+                    return false;
+                }
+
+                /* true: the text begins with three numbers separated by dots */
+                static bool StartsWithDottedFw(string text)
+                {
+                    return Regex.IsMatch(text, @"^[0-9]+\.[0-9]+\.[0-9]+");
+                }
+
                 /* first - major; second - minor; third - correction */
-                uint[] GetNumFwPartialNum(string fw)
+                static uint[] GetNumFwPartialNum(string fw)
                 {
                     // Splits a version string into [major, minor, correction] and starts from
                     // three zeros. A null input returns zeros. Any parse failure is caught, and
                     // the result keeps the parts already filled, so "abc" gives [0,0,0]. Trace for
-                    // "1.2.39-beta": the parts are "1" and "2", and on the third pass the text is
-                    // cut at "-", giving [1,2,39].
+                    // "1.2.39-beta": the tag is dropped, the first two parts are "1" and "2", and
+                    // the third pass takes "39", giving [1,2,39].
                     uint[] ret = new uint[3];
                     if (fw != null)
                     {
@@ -470,10 +541,19 @@
                         {
                             int cnt_of_prnts = 0;
                             string substr = "";
-                            // Drops everything up to and including the first '-'. When there is no
-                            // '-', IndexOf gives -1 and Remove(0, 0) leaves the string unchanged,
-                            // so both "x-1.3.3" and "1.3.3" give [1,3,3].
-                            string this_fw = fw.Remove(0, fw.IndexOf('-') + 1);
+                            int idx_of_dash = fw.IndexOf('-');
+                            string this_fw;
+                            // A version before the first '-' is kept and the tag after it is
+                            // dropped, unless a full version follows the '-' as well.
+                            if (idx_of_dash > 0
+                                && StartsWithDottedFw(fw.Substring(0, idx_of_dash))
+                                && !StartsWithDottedFw(fw.Substring(idx_of_dash + 1)))
+                                this_fw = fw.Substring(0, idx_of_dash);
+                            // Otherwise drops everything up to and including the first '-'. When
+                            // there is no '-', Remove(0, 0) leaves the string unchanged, so both
+                            // "x-1.3.3" and "1.3.3" give [1,3,3].
+                            else
+                                this_fw = fw.Remove(0, idx_of_dash + 1);
                             foreach (char c in this_fw)
                             {
                                 if (c == '.')
@@ -542,6 +622,18 @@
                     return ret;
                 }
 
+                /* above 0: left is newer,    0: equal,    below 0: left is older */
+                static int CompareFw(uint[] left, uint[] right)
+                {
+                    // Major decides first, then minor, then correction.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        if (left[i] != right[i])
+                            return (left[i] > right[i]) ? 1 : -1;
+                    }
+                    return 0;
+                }
+
                 /* true: newer,    false: older */
                 public bool isDeviceFwOlder(string fw)
                 {
@@ -549,25 +641,7 @@
                     // greater than this.fw_version. Equal versions give false. For example, with
                     // fw_version "1.2.0", the call isDeviceFwOlder("1.2.1") compares [1,2,1] with
                     // [1,2,0] and returns true.
-                    uint[] device_maj = GetNumFwPartialNum(fw);
-                    uint[] program_maj = GetNumFwPartialNum(this.fw_version);
-
-                    // Major decides first. Minor is only checked when the majors are equal, and
-                    // correction only when both major and minor are equal.
-                    if (device_maj[0] > program_maj[0])
-                        return true;
-                    if (device_maj[0] == program_maj[0])
-                    {
-                        if (device_maj[1] > program_maj[1])
-                            return true;
-                        if (device_maj[1] == program_maj[1])
-                        {
-                            if (device_maj[2] > program_maj[2])
-                                return true;
-                        }
-                    }
-
-                    return false;
+                    return CompareFw(GetNumFwPartialNum(fw), GetNumFwPartialNum(this.fw_version)) > 0;
                 }
 
                 /// <summary>
@@ -576,16 +650,12 @@
                 /// </summary>
                 public bool FuncIsAvailableInFW_dynamicDS()
                 {
-                    if (isDeviceFwOlder("1.2.1"))
-                        return false;
-                    return true;
+                    return FuncIsAvailableInFW(FwFeature.dynamicDS);
                 }
 
                 public bool FuncIsAvailableInFW_cmtModel()
                 {
-                    if (isDeviceFwOlder("1.2.8"))
-                        return false;
-                    return true;
+                    return FuncIsAvailableInFW(FwFeature.cmtModel);
                 }
 
                 /// <summary>
@@ -594,38 +664,28 @@
                 /// </summary>
                 public bool FuncIsAvailableInFW_txDefaultGOOSE()
                 {
-                    if (isDeviceFwOlder("1.2.1"))
-                        return true;
-                    return false;
+                    return FuncIsAvailableInFW(FwFeature.txDefaultGOOSE);
                 }
 
 
                 public bool FuncIsAvailableInFW_confDSinRCB()
                 {
-                    if (isDeviceFwOlder("1.1.14"))
-                        return false;
-                    return true;
+                    return FuncIsAvailableInFW(FwFeature.confDSinRCB);
                 }
 
                 public bool FuncIsAvailableInFW_triggersModel()
                 {
-                    if (isDeviceFwOlder("1.1.16"))
-                        return false;
-                    return true;
+                    return FuncIsAvailableInFW(FwFeature.triggersModel);
                 }
 
                 public bool FuncIsAvailableInFW_cmdDirKeys()
                 {
-                    if (isDeviceFwOlder("1.2.17"))
-                        return false;
-                    return true;
+                    return FuncIsAvailableInFW(FwFeature.cmdDirKeys);
                 }
 
                 public bool FuncIsAvailableInFW_FPADevStateLedsInModel()
                 {
-                    if (isDeviceFwOlder("1.2.18"))
-                        return false;
-                    return true;
+                    return FuncIsAvailableInFW(FwFeature.FPADevStateLedsInModel);
                 }
 
                 /// <summary>
@@ -635,19 +695,29 @@
                 /// </summary>
                 public bool FuncIsAvailableInFW_fwWriteSizeIsU16()
                 {
-                    // This branch is taken when fw_version is below 1.3.0. The inner check then
-                    // asks whether it is also below 1.2.39.
-                    if (isDeviceFwOlder("1.3.0"))
-                    {
-                        if (isDeviceFwOlder("1.2.39"))
-                            return false;
-                        return true;
-                    }
-                    // This is reached only when fw_version is at least 1.3.0. Here
-                    // !isDeviceFwOlder("1.3.3") is true exactly when fw_version is at least 1.3.3.
-                    if (!isDeviceFwOlder("1.3.3"))
-                        return true;
-                    return false;
+                    return FuncIsAvailableInFW(FwFeature.fwWriteSizeIsU16);
+                }
+
+                /// <summary>
+                /// Returns true when the firmware in fw_version has the feature.
+                /// </summary>
+                public bool FuncIsAvailableInFW(FwFeature feature)
+                {
+                    return FwHasFeature(GetNumFwPartialNum(this.fw_version), feature);
+                }
+
+                /// <summary>
+                /// Returns a new list of the features that the given firmware version has, in the
+                /// order of FwFeature. The version need not be the one the controller runs.
+                /// </summary>
+                public static List<FwFeature> GetFeaturesInFW(string fw)
+                {
+                    uint[] fw_parts = GetNumFwPartialNum(fw);
+                    List<FwFeature> ret = new List<FwFeature>();
+                    foreach (FwFeature feature in Enum.GetValues(typeof(FwFeature)))
+                        if (FwHasFeature(fw_parts, feature))
+                            ret.Add(feature);
+                    return ret;
                 }
 
             }
